The menu icon pool hides its failures. If the tex_menu sprite material can't be found, Create still returns true, no icon ever appears, and calling Create again changes nothing. When more icons are requested than the pool holds, the extra ones vanish without a trace.

Create should return false when there is no usable pool, log an error naming the material, and let a later call try again. Instance must stay safe to use in that case. Icons refused by a full pool should produce a warning that states the shortfall, without flooding the log every frame.

Create builds an instance when sInstance is null and then returns whether sInstance is non-null. Since it has just assigned the result of a constructor, that expression is true every time the method returns normally. The boolean looks like a success flag but carries no information.

The failure it ought to carry is in the constructor. It searches NgSpriteMaterialDB for "tex_menu" and only sets up icons when the result is non-null. A missing material gets no branch of its own, so nothing is said. What remains is an instance with no icons in it, and because Create only constructs when sInstance is null, every later call leaves that empty instance in place. If the material simply isn't loaded yet at the first call, the menu stays without icons until someone calls Delete.

The obvious remedy is to leave sInstance null on failure, but I don't want that. GameManage takes Instance and calls Update on it, and several menu screens take Instance and call Entry. I would have to check whether each of them guards against null, and a missing icon should not become a crash in the main loop. So I keep the empty instance and make Create judge it by mIcon instead: it constructs when there is no instance or when the instance has no pool, and returns whether mIcon is non-null. Replacing an empty instance needs no Destroy, as there are no sprites to release. MenuUI calls Create(55) as a bare statement, so the changed return value shouldn't disturb it.

The error itself belongs where the search fails, because only there is the cause known. The message names the material and the number of icons affected. It is logged once per construction attempt, which is fine as long as Create is called during menu setup and not every frame; that is probably the case, given that MenuUI pairs it with Delete.

The second silent loss is in Entry. When mEntryNum has reached mIcon.Length it returns false and nothing else happens. Logging right there is tempting, but menus request their icons again after every Update, so an overflowing menu would write several lines per frame, and none of them would say how much larger the pool has to be. Counting refusals in Entry and reporting them in Update, where mEntryNum goes back to zero, gives the whole shortfall in one line.

To keep that from repeating, I remember the largest shortfall already reported and warn only when a new one exceeds it. Take a pool of 55 and 58 requests between two updates. Today the last three calls return false and that is all. With the change they still return false, and the next Update warns that 3 icons were dropped, that the pool holds 55 and that 58 were requested. If the following frames also ask for 58, nothing more is logged; if one asks for 60, the shortfall of 5 beats 3 and a second warning appears. The message says "since the last Update" and not "this frame", because if updates pause while entries continue, the count spans all of that time.

For the other failure, take Create(55) with no tex_menu available. Today it returns true without a word. Afterwards it logs the error with 55 in it and returns false, and a second call made once the material exists builds the pool and returns true. A second call on a healthy pool still constructs nothing and returns true. The remembered shortfall lives on the instance, so a Delete followed by a Create starts the reporting afresh, which seems right for a newly sized pool.

A test should pin down that Create returns false with the material missing while Instance is non-null, and that a retry succeeds once it is available. For the overflow, it should fill a small pool exactly and expect no warning, go over by one and expect exactly one, then repeat the same overflow and expect silence. It should also check that Entry returns false for refused icons and accepts new ones after Update.

@@ -41,6 +41,12 @@
 
 	private float mScaleSpeed;
 
+	// Icons refused by a full pool since the last Update.
+	private int mDropNum;
+
+	// Largest shortfall already reported, so that the same overflow is not logged every frame.
+	private int mDropMax;
+
 	public static MenuUIIcon Instance
 	{
 		get
@@ -49,13 +55,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only when the icon pool exists. When the sprite material is missing, Instance
+	/// is still set and safe to call, but it shows no icons, and the next Create tries again.
+	/// </summary>
 	public static bool Create(int buttonNum)
 	{
-		if (MenuUIIcon.sInstance == null)
+		// An instance without a pool owns no sprites, so it can be replaced without Destroy.
+		if (MenuUIIcon.sInstance == null || MenuUIIcon.sInstance.mIcon == null)
 		{
 			MenuUIIcon.sInstance = new MenuUIIcon(buttonNum);
 		}
-		return MenuUIIcon.sInstance != null;
+		return MenuUIIcon.sInstance.mIcon != null;
 	}
 
 	public static void Delete()
@@ -70,7 +81,11 @@
 	private MenuUIIcon(int buttonNum)
 	{
 		NgSpriteMaterial ngSpriteMaterial = NgSpriteMaterialDB.Instance.Search("tex_menu");
-		if (ngSpriteMaterial != null)
+		if (ngSpriteMaterial == null)
+		{
+			Debug.LogError("MenuUIIcon: sprite material \"tex_menu\" was not found, so none of the " + buttonNum + " menu icons can be shown.");
+		}
+		else
 		{
 			// Only one region exists, so every icon uses entry 0, which makes each icon 45x28
 			// (763-718 by 234-206).
@@ -133,6 +148,8 @@
 		{
 			if (this.mEntryNum >= this.mIcon.Length)
 			{
+				// Only counted here; Update reports the whole shortfall at once.
+				this.mDropNum++;
 				return false;
 			}
 			NgSprite mSprite = this.mIcon[this.mEntryNum++].mSprite;
@@ -181,6 +198,15 @@
 					this.mIcon[i].mSprite.SetActive(false);
 				}
 			}
+			// An overflowing menu overflows on every frame, so warn only when the shortfall grows.
+			if (this.mDropNum > this.mDropMax)
+			{
+				this.mDropMax = this.mDropNum;
+				Debug.LogWarning(string.Format(
+					"MenuUIIcon: {0} icon(s) dropped since the last Update; the pool holds {1} but {2} were requested.",
+					this.mDropNum, this.mIcon.Length, this.mIcon.Length + this.mDropNum));
+			}
+			this.mDropNum = 0;
 			this.mEntryNum = 0;
 		}
 	}
